The marker test checks the player's marker only once, against a player that never turns, so a marker that ignores the player's yaw or freezes where it found the car would still pass. The test should catch both faults, since following is a marker's whole job.

The test puts the player at (-40, 2, 7), steps one frame and expects the player's marker at (-40, 1005, 7). Only a position is assigned, so the player's yaw stays at 0, and the marker's yaw is not checked at all. The cop's marker does have its yaw compared with 90, but the cop too is placed once here, checked once and then switched off. The test is named for following, yet for the player it only proves that the marker lands on the right spot once.

Two faults slip through. A player marker that never copies yaw passes because nothing looks at it, and simply asserting 0 would be almost as weak, since an untouched transform also reads 0. So the player needs a real heading, and I give it 45 degrees. The other fault is a marker that copies its target's place when it finds it and never again. It sits at (-40, 1005, 7), which is all the present lines ask for.

To catch that, both targets have to move after the first checks, followed by another frame and another comparison. With the player moved to (60, 1200, -25) at a yaw of 60, the frozen marker still reads (-40, 1005, 7) where (60, 1005, -25) is now expected, so the test fails as it should. The cop goes to (-15, -4, 35) at 135 degrees, and its marker must read (-15, 1005, 35). I pick one height below zero and one above 1005, because heights 2 and 3 alone say little about the target's height being ignored.

I prefer extending this sequence to writing a separate test, because the objects are already set up and the second move belongs between finding a target and losing it. The cop is still active when it moves, so the parking check at (0, 5000, 0) that comes next keeps its meaning. Every existing assertion stays. The trackers probably update every frame and satisfy the new checks already; that still has to be confirmed by running the test.

@@ -27,13 +27,26 @@
 
         // The player's marker waits for the player's car.
         GameObject player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(-40, 2, 7);
+        // Turned away from yaw 0, which a marker that never copies the yaw would show as well.
+        player.transform.SetPositionAndRotation(new Vector3(-40, 2, 7), Quaternion.Euler(0, 45, 0));
         cop.transform.SetPositionAndRotation(new Vector3(10, 3, 20), Quaternion.Euler(0, 90, 0));
         StandIn.Step();
         // The cop at height 3 and the player at height 2 both map to 1005.
         Assert.Equal(new Vector3(10, 1005, 20), copMarker.transform.position);
         Assert.Equal(90, copMarker.transform.eulerAngles.y, 3);
         Assert.Equal(new Vector3(-40, 1005, 7), playerMarker.transform.position);
+        Assert.Equal(45, playerMarker.transform.eulerAngles.y, 3);
+
+        // Both targets drive on, and the markers must keep up rather than stay where they first
+        // found them. One target is now below the ground and one above the map layer; the markers
+        // stay at 1005 all the same.
+        cop.transform.SetPositionAndRotation(new Vector3(-15, -4, 35), Quaternion.Euler(0, 135, 0));
+        player.transform.SetPositionAndRotation(new Vector3(60, 1200, -25), Quaternion.Euler(0, 60, 0));
+        StandIn.Step();
+        Assert.Equal(new Vector3(-15, 1005, 35), copMarker.transform.position);
+        Assert.Equal(135, copMarker.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(60, 1005, -25), playerMarker.transform.position);
+        Assert.Equal(60, playerMarker.transform.eulerAngles.y, 3);
 
         cop.SetActive(false);
         StandIn.Step();
